Saving an atendimento handles new and existing records in one tangled run: whether the contract carries a code is asked again and again, and the rules for each case are scattered between the checks. Separate the two cases so each can be read and changed on its own, with saving behaving as it does today, messages included.

Marking an atendimento read or unread should also treat an unknown code the way saving does. Today it fails with a bare null reference error. Callers should get the same domain error, saying which atendimento was not found.

Salvar serves two different operations through one sequence of statements. When the contract has a Codigo, it loads a record, insists that it exists and reassigns client, activity and motive. When it has none, it creates a record from those same three codes. The present lines interleave these: a long conditional expression picks the source, a first check deals with a missing record, a second with a failed creation, and a later block tests contract.Codigo.HasValue again to do the reassignment.

The cost is in reading and changing it. To know what happens to an existing record I have to pick out the first arm of the conditional, the first null check and the last block, and skip the second null check. The two checks also depend on their order: the second tests only for null, and it means "creation failed" solely because the first has already thrown for a missing record. Swapping them would give the wrong message for an unknown code, and nothing in the second condition warns of that.

DefinirLeitura shows the other side of the same problem. It calls DefinirLido directly on whatever Atendimento.Obter returns. The comment at the top of the class says a null from the repository or lookup becomes a null return, so a lookup that finds nothing is an expected outcome. Here that null is dereferenced. The rule that a write needs an existing record lives inside Salvar, where DefinirLeitura cannot share it.

So I split Salvar along its real boundary. CriarNovo creates the record and owns the failed-creation error. CarregarParaAlteracao loads the record, requires it to exist and reassigns the three codes. Salvar asks about Codigo once, picks one of the two, and carries on with a record that is guaranteed to be there. The seller and order rules and the plain fields stay in Salvar, because they apply equally to both cases and would only be duplicated by going further down the split.

The existence rule becomes ExigirEncontrado, which takes the lookup result and the code, and either hands the record back or throws the DomainLayerException that Salvar already uses. I pass it the result rather than have it do the lookup because the two writers load differently: DefinirLeitura goes through Atendimento.Obter, Salvar through the repository's Get. They probably end in the same query, but I have not established that, and nothing here requires unifying them. The code parameter is an object since its only use is in string.Format, which takes an object anyway.

I considered having DefinirLeitura return quietly when the record is missing, in line with the null returns of the queries. That suits a query, where the caller can look at the result. DefinirLeitura returns void, so a silent return would make a mark that was never stored look like one that was. Throwing is also what Salvar does for the same situation, and one answer for both writers is easier to rely on.

Take code 42 with no record behind it. Today DefinirLeitura(42, true) gets null from Obter and fails with a NullReferenceException that says nothing about the atendimento. With the new lines it raises a DomainLayerException reading "Atendimento 42 não encontrado". Salvar with Codigo 42 already gives that text today and keeps giving it: the value being formatted is now contract.Codigo.Value instead of the nullable itself, and a nullable holding 42 formats as 42 too.

Now take a contract whose Codigo is null. Today the conditional goes to Atendimento.Criar, both checks pass when a record comes back, and the reassignment block is skipped. With the new lines CriarNovo makes the same Criar call with the same three arguments, and the reassignment never comes up because it belongs to the other method. If Criar returns null, the message is still "Não foi possível criar uma instância de Atendimento". For an existing record, client, activity and motive are still assigned in that order, before seller and order are looked at.

The public signatures stay as they are, and so does the class name, which matters because IAtendimentoService is mapped to this class by a name string. The new methods are private and static, carry no Transaction attribute, and run inside the transaction of the public method that calls them. That makes the opening comment's claim that each method runs in a transaction too broad, so it has to speak of public methods, and it should state the rule for unknown codes as well. The only difference a caller can notice is the exception type from DefinirLeitura; any code that catches NullReferenceException around it would need a look, though that is unlikely.

Tests should pin both writers on an unknown code, checking the exception type and that the message contains the code. For Salvar, one case should show that an existing record takes the client, activity and motive from the contract, and another that a contract without a code goes through creation and never asks the repository for a record. A DefinirLeitura call on a record that exists, once with true and once with false, confirms that the ordinary path still sets the flag and saves.

@@ -1,9 +1,10 @@
 /*
  * Exposes service records (Atendimento) to callers as contracts: listing, reading, marking read or
- * unread, saving, and listing activities by description. Each method runs in a Spring transaction,
- * read-only for queries. Results are converted with Transform or TransformList, and a null from
- * the repository or lookup becomes a null return. Writes go through the entity's fluent setters
- * and end with SaveOrUpdate.
+ * unread, saving, and listing activities by description. Each public method runs in a Spring
+ * transaction, read-only for queries. Query results are converted with Transform or TransformList,
+ * and a null from the repository or lookup becomes a null return. Writes go through the entity's
+ * fluent setters and end with SaveOrUpdate. A write to a code that has no record throws a
+ * DomainLayerException.
  */
 using GalraRo.Cliente.Contratos.Atendimento;
 using GalraRo.Comum.Contratos;
@@ -30,7 +31,7 @@
         [Transaction]
         public void DefinirLeitura(int codigoAtendimento, bool lido)
         {
-            Atendimento.Obter(codigoAtendimento).DefinirLido(lido).SaveOrUpdate();
+            ExigirEncontrado(Atendimento.Obter(codigoAtendimento), codigoAtendimento).DefinirLido(lido).SaveOrUpdate();
         }
 
         [Transaction(ReadOnly = true)]
@@ -43,23 +44,9 @@
         [Transaction]
         public void Salvar(SalvarAtendimentoContract contract)
         {
-            // With a Codigo, the record is loaded from the repository. Without one, a new entity
-            // is created from the client, activity and motive codes.
-            var atendimento = contract.Codigo.HasValue ? DomainBaseRepository<Atendimento, IAtendimentoRepository>.Repository.Get(contract.Codigo.Value) : Atendimento.Criar(contract.CodigoCliente, contract.CodigoAtividade, contract.CodigoMotivo);
-            if (atendimento == null && contract.Codigo.HasValue)
-                throw new Core.Exceptions.DomainLayerException(string.Format("Atendimento {0} não encontrado", contract.Codigo));
-
-            if (atendimento == null)
-                throw new Core.Exceptions.DomainLayerException("Não foi possível criar uma instância de Atendimento");
-
-            // Loaded records do not pick up client, activity and motive from Get, so they are
-            // reassigned here. New records already got them from Criar.
-            if (contract.Codigo.HasValue)
-            {
-                atendimento.DefinirCliente(contract.CodigoCliente)
-                    .DefinirAtividade(contract.CodigoAtividade)
-                    .DefinirMotivo(contract.CodigoMotivo);
-            }
+            // Both methods return a record or throw, and both leave client, activity and motive
+            // set from the contract. What follows applies to new and existing records alike.
+            var atendimento = contract.Codigo.HasValue ? CarregarParaAlteracao(contract) : CriarNovo(contract);
 
             // Seller and order change only when supplied. An empty seller code or a missing order
             // number leaves the current value in place.
@@ -79,11 +66,45 @@
             atendimento.SaveOrUpdate();
         }
 
+        // Creates the record for a contract without a Codigo. Criar already assigns client,
+        // activity and motive.
+        private static Atendimento CriarNovo(SalvarAtendimentoContract contract)
+        {
+            var atendimento = Atendimento.Criar(contract.CodigoCliente, contract.CodigoAtividade, contract.CodigoMotivo);
+            if (atendimento == null)
+                throw new Core.Exceptions.DomainLayerException("Não foi possível criar uma instância de Atendimento");
+
+            return atendimento;
+        }
+
+        // Loads the record for a contract with a Codigo. Get brings back the stored client,
+        // activity and motive, so the ones in the contract are assigned here.
+        private static Atendimento CarregarParaAlteracao(SalvarAtendimentoContract contract)
+        {
+            var atendimento = ExigirEncontrado(DomainBaseRepository<Atendimento, IAtendimentoRepository>.Repository.Get(contract.Codigo.Value), contract.Codigo.Value);
+
+            atendimento.DefinirCliente(contract.CodigoCliente)
+                .DefinirAtividade(contract.CodigoAtividade)
+                .DefinirMotivo(contract.CodigoMotivo);
+
+            return atendimento;
+        }
+
         [Transaction(ReadOnly = true)]
         public IList<AtividadeContract> ListarAtividadesPorDescricao(string descricao)
         {
             var result = DomainBaseRepository<Atividade, IAtividadeRepository>.Repository.ListarPorDescricao(descricao);
             return result != null ? result.TransformList<AtividadeContract>() : null;
         }
+
+        // Writes need an existing record: hands back the one that was looked up, or throws an
+        // error naming the code that was asked for.
+        private static Atendimento ExigirEncontrado(Atendimento atendimento, object codigo)
+        {
+            if (atendimento == null)
+                throw new Core.Exceptions.DomainLayerException(string.Format("Atendimento {0} não encontrado", codigo));
+
+            return atendimento;
+        }
     }
 }
